Each call to the analysis service is retried on web errors, but the number of attempts is fixed at three. The retries also run back to back, with no pause between them. If the service is briefly down or a proxy is restarting, all three attempts usually fail within moments, and the call then fails. Callers should be able to choose how many attempts are made and how long to wait between them. Providers created the usual way must keep behaving exactly as they do now: three attempts and no wait. Any settings that could not work should be rejected at once.

Both private CallValkyrie overloads share the same shape. They reset the instance field `retries` to zero and open a WebClient. Then they loop while `retries < maxRetries`. Each pass posts the form with `UploadValues`, decodes the reply as UTF-8 and breaks out on success. A `WebException` is traced and increments `retries`, and the loop goes straight into the next attempt. `maxRetries` is a readonly field initialised to 3. Since the loop runs while the counter is below it, the value really counts total attempts, not retries. When all attempts fail, `result` stays null and the final `JsonConvert.DeserializeObject<T>(result)` throws. That is the failure callers see.

Two things are fixed here that should be choices. The count cannot be changed without recompiling, because the field is readonly and has a literal initialiser. Nothing in the catch blocks waits between failures. A transient outage, such as a server restart or a proxy dropping connections for a second or two, therefore uses up all three attempts almost at once. Retrying is only worthwhile if the retries are spread out. So the missing option is a pause between attempts, plus a way to set the number of attempts.

I want both to be settable on the provider instance. The program builds the provider with the parameterless constructor and then calls `SetBaseUri`. The tests build it the same way. That path must keep its exact behaviour. I will make the parameterless constructor explicit and give the field its default from a public constant, `DefaultMaxAttempts = 3`. I will also add `MaxAttempts` and `RetryDelay` properties, with `RetryDelay` defaulting to `TimeSpan.Zero`. A second constructor taking both values makes it easy to configure the provider in one expression. It goes through the property setters so the same checks apply. `SetBaseUri` is a plain mutator that takes effect on the next call, and mutable properties follow that style.

I will keep `maxRetries` as the backing field instead of renaming it. Both loops and the "Retrying" trace already read it, and the change stays small that way. It just stops being readonly, and the `MaxAttempts` getter and setter wrap it. The public name says "attempts" because that is what the loop bound means. Calling it "retries" would invite an off-by-one reading where someone expects four posts from a value of three.

Validation belongs in the setters, so a bad value fails where it is set and not deep inside a call. A `MaxAttempts` below one would make the loop body never run. `result` would stay null, and every call would fail in deserialization without ever touching the network. That is a confusing failure, so values below one throw `ArgumentOutOfRangeException`. For `RetryDelay`, a negative span makes no sense. A span longer than `int.MaxValue` milliseconds would be rejected by `Thread.Sleep(TimeSpan)` only at the moment of the first failure, long after the misconfiguration. Both are rejected up front with the same exception type.

The pause goes into a small private helper that both catch blocks call right after `retries++`. Putting it after the increment lets the helper test `retries < maxRetries` to decide whether another attempt will follow. If not, it returns without sleeping, so a call that has failed for good reports the failure at once and does not waste one more delay. It also does nothing when the delay is zero or less, which is the default. In the default setup, then, the helper is a no-op and the loop runs exactly as it does today. When it does wait, it writes one trace line with the same timestamp prefix as the other lines in these methods, then sleeps. Without that line, a gap in the trace between an error and the next attempt would look like a hang.

I considered other places for the wait. Sleeping at the top of each attempt except the first would need a second condition inside the try. Sleeping before the increment would make the "is another attempt coming" test off by one. The helper after the increment keeps both loops' bodies almost unchanged and the condition plain.

I am using `Thread.Sleep` and not anything cancellable. CallValkyrie takes no `CancellationToken`, and the methods that reach it are all synchronous. `EndScanWithErrorHandling` already blocks the calling thread with `Thread.Sleep` between its own attempts, so this fits the file. `System.Threading` is already imported, because the upload methods take a `CancellationToken`. No new import is needed.

The setting does not reach the two upload methods. `SubmitToManualAnalysis` and `SubmitToAutomaticAnalysis` go through `MultipartPostHelper.Post` and never through CallValkyrie, so they keep their single attempt. I will say this in the property documentation through the CallValkyrie wording. I will not try to add retries around a streamed upload, because the `FileStream` position would have to be rewound first. That would be a separate concern.

Callers that already wrap CallValkyrie need some thought. `EndScanWithErrorHandling` loops up to eighteen times with a ten-second sleep after each pass. Each pass is one CallValkyrie, which with a configured delay may now itself wait up to `(MaxAttempts - 1) * RetryDelay`. Its comment says the budget is 180 seconds of sleeping plus the time the calls take. I will extend that comment to say the call time includes any retry pauses, so nobody reads 180 seconds as a hard ceiling. `EndScan` and `SubmitEmail` catch every exception. Their behaviour on total failure is unchanged apart from arriving later when a delay is set. The message that `SubmitEmail` puts into `ResultMessage` comes from the same final deserialization failure as today.

Some comments go stale and need updating. The file header says CallValkyrie "makes up to three attempts". The comment in the first overload says the loop ends "after three failed attempts". Both will name the setting and its default, and the loop comment will note that no pause follows the last attempt.

For examples, take an unreachable server. With a default provider today and afterwards, a call posts three times back to back, traces three errors and then fails in deserialization. Nothing changes in timing or output. Now take a provider built with five attempts and a two-second delay against the same dead server. It posts five times and traces four "Waiting 00:00:02 before retrying …" lines. It sleeps about eight seconds in total, with no pause after the fifth failure, and then fails the same way. If the server comes back during the second pause, the third attempt succeeds and the reply is deserialized normally. Setting one attempt with any delay gives a single post and no sleep at all.

Tests should cover several cases. A default provider still makes exactly three attempts with no measurable wait. `MaxAttempts` of zero or less throws from the setter and from the two-argument constructor. A negative `RetryDelay`, or one above `int.MaxValue` milliseconds, throws. Against a closed local port with a short delay, such as 100 ms and three attempts, the call takes at least two delays but not three. One attempt with a long delay returns at once. The existing offline `SubmitEmail` test should keep passing unchanged, and so should every existing provider test, since none of them sets the new values.

@@ -2,7 +2,8 @@
  * Client for a remote file-analysis web service: each public method picks an endpoint under a
  * configurable base URI, posts a request object as form fields and deserializes the JSON reply
  * into a response type. Most calls go through CallValkyrie, which uses WebClient, makes up to
- * three attempts on web errors, and traces each call and reply. File uploads go through
+ * MaxAttempts attempts on web errors (three by default), waits RetryDelay between them (no wait
+ * by default), and traces each call and reply. File uploads go through
  * MultipartPostHelper instead and throw when the reply's return code is not Success. SetBaseUri
  * must run before any call, because every endpoint URI is built from the stored base each time it
  * is read.
@@ -37,7 +38,60 @@
         /// per call and is reset at the start of each call.
         /// </summary>
         private int retries = 0;
-        private readonly int maxRetries = 3;
+        /// <summary>
+        /// Number of attempts CallValkyrie makes when no other count is configured.
+        /// </summary>
+        public const int DefaultMaxAttempts = 3;
+        private int maxRetries = DefaultMaxAttempts;
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
+        public ValkyrieWebApiProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that makes up to <paramref name="maxAttempts"/> attempts per call and
+        /// waits <paramref name="retryDelay"/> between a failed attempt and the next one.
+        /// </summary>
+        public ValkyrieWebApiProvider(int maxAttempts, TimeSpan retryDelay)
+        {
+            MaxAttempts = maxAttempts;
+            RetryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// Total number of attempts CallValkyrie makes on web errors, counting the first one. It
+        /// must be at least one. Uploads through MultipartPostHelper are not retried.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxRetries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+                maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one. Zero, the default, retries at once; no
+        /// pause follows the last attempt. It cannot be negative or exceed int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be between zero and int.MaxValue milliseconds.");
+                }
+                retryDelay = value;
+            }
+        }
         /// <summary>
         /// Each access resolves a relative path against the base. A base path ending in a slash
         /// keeps its last segment, while a base without the slash has that segment replaced. A null
@@ -110,7 +164,8 @@
             bool scanEnded = false;
             var attempts = 0;
             // Eighteen attempts with a ten-second pause after each give up to 180 seconds of
-            // sleeping, plus the time the calls themselves take.
+            // sleeping, plus the time the calls themselves take, including any RetryDelay pauses
+            // between their own attempts.
             var maxAttempts = 18;
             // If every attempt throws, this empty response is returned, with ReturnCode left at
             // the enum's default.
@@ -221,8 +276,9 @@
                     client.Proxy = ProxySettings.Proxy;
                 }
 
-                // Only WebException is caught, so other errors propagate at once. After three
-                // failed attempts the loop ends with result still null.
+                // Only WebException is caught, so other errors propagate at once. After MaxAttempts
+                // failed attempts the loop ends with result still null; a RetryDelay pause comes
+                // between attempts but not after the last one.
                 while (retries < maxRetries)
                 {
                     try
@@ -244,6 +300,7 @@
                             Trace.WriteLine($"{DateTime.UtcNow:MM/dd/yy H:mm:ss.ffff} :Retrying {apiUri} {Environment.NewLine}{retries}");
                         }
                         retries++;
+                        PauseBeforeRetry(apiUri);
                     }
                 }
                 Trace.WriteLine($"{DateTime.UtcNow:MM/dd/yy H:mm:ss.ffff} : Response for {apiUri} {Environment.NewLine}{result}");
@@ -285,11 +342,26 @@
                     {
                         Trace.WriteLine($"{DateTime.UtcNow:MM/dd/yy H:mm:ss.ffff} :Error {apiUri} {Environment.NewLine}{e}");
                         retries++;
+                        PauseBeforeRetry(apiUri);
                     }
                 }
                 Trace.WriteLine($"{DateTime.UtcNow:MM/dd/yy H:mm:ss.ffff} : Response for {apiUri} {Environment.NewLine}{result}");
                 return JsonConvert.DeserializeObject<T>(result);
             }
+        }
+
+        /// <summary>
+        /// Called after retries has been incremented; waits RetryDelay only when another attempt
+        /// follows and the delay is positive, so the default setup never sleeps.
+        /// </summary>
+        private void PauseBeforeRetry(Uri apiUri)
+        {
+            if (retries >= maxRetries || retryDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+            Trace.WriteLine($"{DateTime.UtcNow:MM/dd/yy H:mm:ss.ffff} :Waiting {retryDelay} before retrying {apiUri}");
+            Thread.Sleep(retryDelay);
         }
 
         public ValkyrieResponse SubmitEmail(SubscribeEmailRequest request)
